The host can list which panels are open in a scene, but it has no way to reach the buttons the scenes build. The voice button and start button on the load screen and the pause button in the game are only reachable by walking the hierarchy. That makes a scripted session hard to drive.

Each scene should record the buttons it builds, just as it records its panels, and the list should be emptied when the next scene is built. The host should also be able to ask for a button by name and get one only when it is showing.

Today the scene builders keep exactly one piece of public bookkeeping, the `Panels` list. `Panel` adds every panel it makes to it. `BuildLoadUI`, `BuildPeas` and `BuildGameFail` each begin with `Panels.Clear()`, so the list describes only the scene just built. The host reads it by filtering for objects that are non-null and `activeInHierarchy`, then taking their names. Buttons get no such treatment. `Press` builds the image, adds a `Button` and sets its pressed sprite, and the caller either drops the result or keeps a local copy. `BuildLoadUI` hands the voice button to `GameSetUI`, and `BuildPeas` folds the pause button into `HelpHide`. Nothing outside the scene code can find them short of searching by name through the scene graph.

The natural fix mirrors what `Panels` already does. I will add a public `Buttons` list of `Button`, and `Press` will append every button it makes. Because `Press` is the only place in the file that adds a `Button` component, this one hook covers the voice, start and pause buttons with no per-scene work. The rotate button in the peas scene is built with `Picture`, not `Press`, so it is an image and not a button. It stays out of the list. I will not turn it into a button, because that would change what the scene builds.

Clearing also needs to stay in step with panels. If I added `Buttons.Clear()` next to each `Panels.Clear()`, three builders would carry two lines that must never drift apart. Instead I will introduce a small private helper that empties both lists, and call it where `Panels.Clear()` stands now. The Start scene's builder still calls no clear at all, so after it runs both lists keep whatever they held, as the existing comment in `BuildLoadUI` says of panels. That comment has to mention both lists once the helper exists, or it becomes half true.

For reaching a button by name, I considered making the host filter `Buttons` itself, the way it filters `Panels`. That works, but every caller would have to repeat the same three checks: the entry is not null, its object is active in the hierarchy, and the name matches. A public lookup that returns the first matching button, or null when none qualifies, keeps that rule in one place. I compare `button.gameObject.name` and check `button.gameObject.activeInHierarchy`, the same properties the host already uses on panels. I do not invoke the button's click handler from here. Pressing stays the host's decision, and the scene file stays a builder with some bookkeeping, not an input driver.

The null check matters because the list holds references to scene objects. After a scene change those objects are destroyed before the next builder runs. A lookup between the unload and the next clear would otherwise touch dead objects, so skipping entries that compare equal to null is the cautious choice. The activity check matters because both scenes hide things. The voice button is a child of the `SetUI` panel, and the pause button is listed in `HelpHide`. When `SetUI` or the pause button's own object is inactive the button is not on screen, and returning it would let a script press something a player could not.

Here are two examples. After the load scene builds, `Buttons` holds VoiceButton and then StartButton, in build order. Today no name resolves to anything, because there is no list at all. With the change, looking up "StartButton" returns the start button while the canvas is active. Looking up "VoiceButton" returns the voice button only while `SetUI` and its parents are active, and null otherwise. After the peas scene builds, the clear has run first, so `Buttons` holds just PauseButton. Looking up "StartButton" there returns null rather than a stale load-screen button. The GameFail scene builds no buttons, so its list is empty.

Duplicate names resolve to the first active match in build order. No current builder makes two buttons with one name, so this only fixes a rule for future scenes. The lookup returns null instead of throwing when nothing matches. That fits how the host treats panels, where an absent panel simply does not appear.

Nothing existing changes shape. `Panels` is still a public `List<GameObject>`, still filled by `Panel`, and still emptied at the start of the same three builders. The host's line that maps active panels to names compiles and returns the same names. `Scenes.First` and `Register` are untouched. `Press` returns the same button with the same pressed sprite; its only new effect is the append.

A test should pin down several things. After `BuildLoadUI`, `Buttons` contains exactly the voice and start buttons, in that order. After `BuildPeas` runs next, it contains only the pause button. Building the Start scene leaves both lists as they were. Looking up "VoiceButton" gives null once `SetUI` is deactivated, and gives the button again once it is reactivated. Looking up an unknown name gives null.

@@ -13,6 +13,35 @@
     public const string First = "Start";
     /// <summary>The objects the screen lists as panels when they are shown.</summary>
     public static List<GameObject> Panels = new List<GameObject>();
+    /// <summary>
+    /// The buttons made by the current scene's builder, in the order they were made; like Panels,
+    /// it is emptied when the next scene is built.
+    /// </summary>
+    public static List<Button> Buttons = new List<Button>();
+
+    /// <summary>
+    /// Returns the first button in Buttons with the given name that is still alive and active in
+    /// the hierarchy, or null when there is none, so a hidden button is never handed out.
+    /// </summary>
+    public static Button FindButton(string name)
+    {
+        foreach (var button in Buttons)
+        {
+            if (button == null || button.gameObject.name != name) continue;
+            if (!button.gameObject.activeInHierarchy) continue;
+            return button;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Empties Panels and Buttons so that both hold only the objects of the scene being built.
+    /// </summary>
+    static void ClearLists()
+    {
+        Panels.Clear();
+        Buttons.Clear();
+    }
 
     /// <summary>
     /// Eight colours; BuildPeas gives GameMainPlay1 a clone, so changes to BothColor leave this
@@ -108,6 +137,8 @@
         var button = Picture(name, parent, sprite).gameObject.AddComponent<Button>();
         // The pressed sprite's name adds 2: voice_btn gives voice_btn2.
         button.spriteState = new SpriteState { pressedSprite = Blank(sprite + "2") };
+        // Every button goes into Buttons, so the host can find it by name.
+        Buttons.Add(button);
         return button;
     }
 
@@ -157,9 +188,9 @@
 
     static void BuildLoadUI()
     {
-        // Cleared first so that Panels holds only this scene's panels; the Start scene's builder
-        // leaves the list as it was.
-        Panels.Clear();
+        // Cleared first so that Panels and Buttons hold only this scene's panels and buttons; the
+        // Start scene's builder leaves both lists as they were.
+        ClearLists();
         Obj("Background").AddComponent<SpriteRenderer>().sprite = Blank("bg");
         var canvas = Canvas("Canvas").transform;
         Picture("Logo", canvas, "logo");
@@ -178,7 +209,7 @@
 
     static void BuildPeas()
     {
-        Panels.Clear();
+        ClearLists();
         var cam = Obj("Main Camera", null, 0, 0);
         // The camera sits at z -10 over the x, y origin, so world point (0,0) lies straight ahead
         // of it.
@@ -263,7 +294,7 @@
     /// </summary>
     static void BuildGameFail()
     {
-        Panels.Clear();
+        ClearLists();
         var canvas = Canvas("Canvas").transform;
         var fail = Obj("GameFail", canvas).AddComponent<GameFail>();
         fail.TopScore = Label("FailTopScore", canvas);
